When the sale count of a chart point changes, its tooltip keeps the old figure, so the chart can show one number and describe another. Callers should be able to change a point's count and have the tooltip follow in the usual wording, while existing property assignments behave as they do now.

A SaleValue holds its tooltip as independent text. The comment on ToolTip says so directly: changing Sale leaves the text as it was. The Jan point of ProductXSaleCollection arrives with the tooltip "Jan, 10 units". If I set its Sale to 12 today, the tooltip still says 10 units, and the caller has to compose and assign the right string, including the choice between "unit" and "units".

The obvious shortcut is to let the Sale setter rewrite the tooltip, but that would silently destroy any custom text a caller passes to the constructor or assigns through ToolTip. Computing ToolTip on every read has the same flaw. I prefer an explicit method, UpdateSale, which sets the count and replaces the tooltip together. Anyone who wants the two kept in step asks for it, and plain assignments to either property keep their meaning. Callers bind charts straight to these collections and tests join all three, so the supplied points should stay exactly as they are.

The wording has to match the handwritten strings: month, comma, count, then "unit" for exactly 1 and "units" otherwise, as in "Dec, 1 unit". With the new method, UpdateSale(12) on the Jan point gives "Jan, 12 units" and UpdateSale(1) gives "Jan, 1 unit". Zero reads "Jan, 0 units". Negative counts are accepted without a check and take the plural. A custom tooltip is overwritten, which the method's comment should state. The format now lives in four places, the three tooltip arrays and the method, so the note beside the first array should point to the method.

A test should pin down the count and text after updates to 0, 1 and 12, and confirm that assigning Sale alone still leaves ToolTip untouched. The method raises no change notification, so a chart already on screen probably needs its own refresh; that is a separate matter I leave alone.

@@ -67,12 +67,25 @@
         }
 
         /// <summary>
-        /// ToolTip does not depend on Sale, so changing Sale leaves this text as it was.
+        /// ToolTip does not depend on Sale, so changing Sale leaves this text as it was. Use
+        /// UpdateSale to change both together.
         /// </summary>
         public string ToolTip
         {
             get { return toolTip; }
             set { toolTip = value; }
+        }
+
+        /// <summary>
+        /// Sets the sale count and rewrites the tooltip to match, for example "Jan, 10 units" or
+        /// "Dec, 1 unit". Any custom tooltip text is replaced.
+        /// </summary>
+        public void UpdateSale(int newSale)
+        {
+            string unit = newSale == 1 ? "unit" : "units";
+
+            sale = newSale;
+            toolTip = month + ", " + newSale + " " + unit;
         }
     }
 
@@ -90,7 +103,8 @@
             string[] colors = new string[] { "#FFFF1234", "Orange", "Yellow", "Green", "Blue", "Indigo", "Purple", "Pink", "Black", "Wheat", "Silver", "Teal" };
             int[] zValues = new int[] { 7, 2, 3, 2, 4, 5, 1, 3, 2, 3, 1, 1 };
             // The tooltips are written out by hand rather than built from sales, so editing a sale
-            // value needs a matching edit here.
+            // value needs a matching edit here. SaleValue.UpdateSale writes the same wording, so a
+            // change of format here needs a matching edit there.
             string[] toolTips = new string[] { "Jan, 10 units", "Feb, 2 units", "Mar, 5 units", "Apr, 10 units", "May, 4 units", "Jun, 7 units", "Jul, 4 units", "Aug, 5 units", "Sep, 7 units", "Oct, 8 units", "Nov, 2 units", "Dec, 1 unit" };
 
             // The bound is fixed at 12, so every array needs at least 12 entries or indexing
